When ServiceObject JSON is read, a property whose name maps to a known type can only hold a JSON object. If that property is null or holds an array, the whole read fails, although the same value under an ordinary name reads fine. Null and lists are everyday values, so one such field should not cost the caller the entire document.

A null under such a name should read as null. An array should give a list of instances of the known type, or the collection itself when the registered type is one. Single objects, ordinary names and the rejection of plain scalars should stay as they are.

The converter treats property names in two ways. For each name, ReadObject asks ServiceObject.GetKnownType for a type. If the answer is object, the value goes through ReadValue, which dispatches on the token and copes with objects, arrays, scalars and comments. For any other type it skips that dispatch and goes straight to JObject.Load, Activator.CreateInstance and serializer.Populate. The second path assumes the value starts with an opening brace and never looks at the token to find out.

That assumption is the cause of the problem. JObject.Load throws a JsonReaderException when the reader stands on anything that is not an object. Null is the most ordinary way for a service to say that a related record is absent, and an array is the most ordinary way to say that there are several. Neither is malformed JSON, yet either one aborts the read of everything around it, because nothing in ReadObject catches the failure. ServiceObject carries this converter as an attribute, so every read of that type through Json.NET meets the limit.

Take a name registered with a type Foo and the input {"foo":null}, assuming "foo" is that name. Today ReadObject advances to the Null token, sees a type other than object and calls JObject.Load, which throws. With the new dispatch, ReadValue receives Foo as the known type, meets the Null token and returns reader.Value, which is null. The ServiceObject then has an entry "foo" holding null, just as an unregistered name would.

Now take {"foo":[{"A":1},null]}. Today JObject.Load meets StartArray and throws again. In the new flow ReadValue sees StartArray, finds that Foo is not a collection, and calls ReadList with Foo. The first item is an object, so it becomes a Foo populated from {"A":1}. The second is null and stays null. The result is a two-item list stored under "foo".

The smallest repair would be a null test and an array loop inside the existing branch of ReadObject. I don't want that, because it would grow a second copy of the token dispatch next to the one ReadValue already has, and the two would drift apart. The real mistake is that the known type picks a separate path, when it should only influence what an object or array is read into. So I pass the type into ReadValue and on into ReadList, and ReadObject shrinks to looking up the type and storing the result.

Another option is to hand every known-type value to serializer.Deserialize with the registered type. It is shorter, but it changes how single objects are built: Populate on an instance from Activator.CreateInstance does not consult a converter attached to that type, whereas Deserialize does. A registered type that carries its own converter, or that is ServiceObject itself, could then come out differently. Objects work today, so I keep the load, create and populate sequence intact and only move it into a method of its own, where list items can share it.

Collection types need a separate decision. If a name is registered with something like a List of Foo, an array is the natural value, and treating each item as a whole List of Foo would be wrong. Such a registration is of no use today, since an array fails at the load and an object cannot be populated into a list. For these I do use serializer.Deserialize on the array, because there is no working behaviour to preserve and it also handles C# arrays, which Activator.CreateInstance cannot build without a length. It leaves the reader on the closing bracket, which is where the loop in ReadObject expects it.

To decide what counts as a collection, I ask the serializer's contract resolver whether the type resolves to a JsonArrayContract. Testing for IEnumerable by hand would catch dictionaries and strings, which Json.NET does not write as arrays, and I would end up maintaining a list of exceptions. The resolver is the same authority that Deserialize uses a moment later, so the two cannot disagree, and a custom resolver is respected. It costs one using directive for Newtonsoft.Json.Serialization.

For an ordinary known type, the list I return is the List of object that ReadList already builds, with typed items inside. A strongly typed list would look nicer to a caller who knows the type, but it could not be cast to IList of object, which is the shape arrays under every other name have. Code that walks a ServiceObject generically probably relies on that shape. Keeping one shape also means one loop, and nested arrays need no special handling: the known type is passed down, so [[{}]] gives a list holding a list holding one instance.

Scalars such as 5 or "x" under a known name are still an error, and I want the same error as now. ReadValue would happily return a raw scalar, so its default branch must check for a known type first. I send that case through the same object load, which throws on the scalar token exactly as it does today. Inside an array the rule is the same, so [1] under a Foo name fails at its first item. Silently storing a number where callers expect a Foo would only move the failure somewhere harder to trace.

Comments between a known name and its value get a small benefit. ReadValue skips leading comments before it dispatches, and known values now go through that loop as well. Whether JObject.Load tolerates a leading comment by itself probably depends on the library version, so the behaviour becomes uniform. If the input ends after such a comment, the existing unexpected-end exception is raised.

For ordinary names nothing moves. ReadJson passes typeof(object) for the root, and ReadObject passes whatever GetKnownType returns, which is object for names without a specific type. With object as the known type, ReadValue chooses ReadObject for objects and ReadList for arrays and returns reader.Value for scalars, as before. Null and undefined get their own case, but it returns the same reader.Value as the scalar branch, so there is no difference there either.

One consequence deserves a check among the callers. Code that fetches a known property and casts it to its type could so far count on an instance whenever the read succeeded and the property was present. It can now meet null or a list. I think that is the right trade, since the alternative was no document at all, but any place that dereferences such a property without a test should be looked at. The comments also need to follow: the one in ReadObject says the value must be a JSON object, and that stops being true.

Tests should pin down a known name with an object, null, an empty array, an array mixing objects and null, and a nested array, checking the item types as well as the counts. A name registered with a collection type should give that collection and not a list of collections. A scalar under a known name, alone and inside an array, should still throw JsonReaderException. Each successful case should have another property after the value under test, because a reader left on the wrong token would show up there first.

@@ -2,7 +2,9 @@
  * Json.NET converter that reads JSON into ServiceObject instances by walking the token stream
  * recursively: objects become ServiceObjects, arrays become lists of objects and scalar tokens
  * return their raw values. Property names that ServiceObject maps to a known type are deserialized
- * into that type instead. It only reads, since CanWrite is false and WriteJson does nothing.
+ * into that type instead: an object becomes one instance, an array becomes a list of instances (or
+ * the registered type itself when that is a collection) and null stays null. It only reads, since
+ * CanWrite is false and WriteJson does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using DataModel.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace DataModel.Common
 {
@@ -22,7 +25,8 @@
         public override object ReadJson(JsonReader reader, Type objectType,
             object existingValue, JsonSerializer serializer)
         {
-            return ReadValue(reader, serializer);
+            // The root value has no property name, so no known type applies to it.
+            return ReadValue(reader, serializer, typeof(object));
         }
         /// <summary>
         /// Scalar tokens whose value is taken straight from reader.Value, including null and
@@ -48,9 +52,11 @@
 
         /// <summary>
         /// Dispatches on the current token; comments before a value are skipped first, and running
-        /// out of input there throws.
+        /// out of input there throws. The known type is the one registered for the property that
+        /// holds the value, or object when there is none; it decides what objects and arrays are
+        /// read into. Null and undefined are accepted whatever the known type is.
         /// </summary>
-        private object ReadValue(JsonReader reader, JsonSerializer serializer)
+        private object ReadValue(JsonReader reader, JsonSerializer serializer, Type knownType)
         {
             while (reader.TokenType == JsonToken.Comment)
             {
@@ -58,13 +64,27 @@
                     throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
             }
 
+            bool isKnown = knownType != typeof(object);
             switch (reader.TokenType)
             {
                 case JsonToken.StartObject:
-                    return ReadObject(reader, serializer);
+                    return isKnown
+                        ? ReadKnownObject(reader, serializer, knownType)
+                        : ReadObject(reader, serializer);
                 case JsonToken.StartArray:
-                    return ReadList(reader, serializer);
+                    // A registered collection takes the whole array; any other known type
+                    // describes the single items.
+                    return isKnown && IsCollectionType(serializer, knownType)
+                        ? serializer.Deserialize(reader, knownType)
+                        : ReadList(reader, serializer, knownType);
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return reader.Value;
                 default:
+                    // No other scalar can stand for a known type; loading it as a JSON object
+                    // throws.
+                    if (isKnown)
+                        return ReadKnownObject(reader, serializer, knownType);
                     if (IsPrimitiveToken(reader.TokenType))
                         return reader.Value;
                     throw new JsonSerializationException("Unexpected token when converting ExpandoObject");
@@ -73,11 +93,34 @@
         }
 
         /// <summary>
+        /// True when the serializer maps the type to a JSON array, as it does for lists and C#
+        /// arrays but not for dictionaries or strings.
+        /// </summary>
+        private static bool IsCollectionType(JsonSerializer serializer, Type type)
+        {
+            return serializer.ContractResolver.ResolveContract(type) is JsonArrayContract;
+        }
+
+        /// <summary>
+        /// Loads the current value as a whole JSON object and populates it into a new instance of
+        /// the known type, which therefore needs a parameterless constructor. The load throws if
+        /// the value is not a JSON object.
+        /// </summary>
+        private static object ReadKnownObject(JsonReader reader, JsonSerializer serializer, Type knownType)
+        {
+            var jObject = JObject.Load(reader);
+            var value = Activator.CreateInstance(knownType);
+            serializer.Populate(jObject.CreateReader(), value);
+            return value;
+        }
+
+        /// <summary>
         /// Called with the reader on StartArray; each following value, nested objects and arrays
         /// included, is read recursively until EndArray, so [1,[2],{}] gives a list holding 1, a
-        /// one-item list and a ServiceObject.
+        /// one-item list and a ServiceObject. The known type is handed on to every item, so under a
+        /// property registered with a type Foo, [{},null] gives a list holding a Foo and null.
         /// </summary>
-        private object ReadList(JsonReader reader, JsonSerializer serializer)
+        private object ReadList(JsonReader reader, JsonSerializer serializer, Type knownType)
         {
             IList<object> list = new List<object>();
             while (reader.Read())
@@ -89,7 +132,7 @@
                     case JsonToken.Comment:
                         break;
                     default:
-                        var value = ReadValue(reader, serializer);
+                        var value = ReadValue(reader, serializer, knownType);
                         list.Add(value);
                         break;
                 }
@@ -114,21 +157,11 @@
                         // read.
                         if (!reader.Read())
                             throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
-                        object value;
-                        // A name registered with a type other than object is loaded as a whole
-                        // JSON object and populated into a new instance of that type, so such a
-                        // value must be a JSON object and the type needs a parameterless
-                        // constructor.
+                        // A name registered with a type other than object has its value read into
+                        // that type; such a value may be a JSON object, an array or null, but no
+                        // other scalar.
                         var type = ServiceObject.GetKnownType(propertyName);
-                        if (type != typeof(object))
-                        {
-                            var jObject = JObject.Load(reader);
-                            value = Activator.CreateInstance(type);
-                            serializer.Populate(jObject.CreateReader(), value);
-                        }
-                        else
-                            value = ReadValue(reader, serializer);
-                        expando[propertyName] = value;
+                        expando[propertyName] = ReadValue(reader, serializer, type);
                         break;
                     case JsonToken.EndObject:
                         return expando;
